The eight columns of this query's input are described twice: once when the pack header is declared and once when the row values are appended. Only position ties a value to its name, so changing one sequence without the other silently sends a value under the wrong column. The fund id list's wire name and 4000 limit are likewise repeated in its setter. Each column's name, type and value should be stated in one place that both packing steps follow. The packed columns, order, types, lengths and values must stay exactly as today, as must the public members.

The packing here is done by two methods that know about each other only through comments. PackRowHeader makes eight declaration calls, each with a wire name and a type, and PackRow makes eight AddValue calls. AddValue is given no name at all, so the fourth value lands in the fourth column purely because of where it stands. The comments in both methods say as much, and warn that moving a line in one without the other puts a value under the wrong name.

Today the two sequences agree, so nothing is being sent wrongly. The weakness is in what happens on the next change. Six of the eight columns are integers, and four of those sit next to each other: rpt_id, business_date, inter_code and type. Swapping any two of them in one method only still compiles, still produces eight columns and eight values, and still has matching types all the way across. Neither the compiler nor the types in the pack would give it away.

Take an input with RptId = 5 and BusinessDate = 20240131. Under the present lines the header declares rpt_id and then business_date, and the row appends 5 and then 20240131, which is right. If someone moves the business_date declaration above rpt_id and forgets the row, the same input goes out as business_date = 5 and rpt_id = 20240131. The query would then be asked about a report number that is really a date.

The root cause is that a column is one fact stored as two halves in two methods. The cure I want is to state each column once, as a name, a type and the field it reads, and have both methods walk that single list. Reordering an entry then moves the declaration and the value together, and adding an entry adds both. There is no second sequence left to forget.

I consider two smaller alternatives. One is to keep both methods and add a check that the counts match, but a count says nothing about two swapped integers, which is the likeliest slip. The other is one private method that takes a flag and either declares or appends on each line. That does keep the pairs together, but every line then carries a branch or a helper call with the flag threaded through it, and the flag has no meaning outside this trick. A list of columns says directly what the data is.

So I introduce a small private nested type, PackColumn, with two delegates: Declare, which adds the column to the header, and Write, which appends the value taken from an instance. It has three factories, Int, Str and Char, mirroring the three declaration calls already in use. Its constructor is private, so a column can only come from one of those factories.

The factories also tie the type together, which a plain pair of hand-written lambdas would not. Int accepts only a reader that returns int, and it always declares with AddFieldInt. An integer column fed from the _check_freq char would in principle slip through, because C# converts char to int implicitly, but a string field behind an integer column, or an integer field behind a char column, no longer compiles. The readers' return types also mean AddValue is called with int, string and char arguments just as the fields give it now, so I expect the same overloads to be chosen.

The second duplication is the fund id list. Its setter calls CheckString with the name "fund_id_list" and the limit 4000, and the header declares the same name with the same length. If the declared length is ever changed alone, the setter checks against one limit while the pack promises another. I put the name and the length in two private constants and use them in both places. The check itself stays the same call with the same values, and whatever it leaves in value is still what gets stored.

The list can be static and read-only, because a column holds no state of its own. Each reader receives the instance as an argument, and PackRow passes this, so two inputs packed one after the other, or at the same time on different packers, do not share any values. The delegates are built once for the type and not once per row. The cost per row is a short loop with a few delegate calls, which I consider negligible next to building a request.

Compatibility matters more than elegance here, since the columns form a request that a server reads. The new list keeps begin_date, end_date, fund_id_list, rpt_id, business_date, inter_code, type and check_freq in that order, with the same kinds and the same 4000 length. The public properties and both overrides keep their names and signatures. The logic service for this query takes this class as its input type and accepts it in its Call method, and neither needs to know that anything moved.

Checking with a nearly empty input: a fresh instance has an empty _fund_id_list and a space in _check_freq from the constructor, and zero in the integer fields. With only RptId = 5 set, the present PackRow appends 0, 0, "", 5, 0, 0, 0 and ' '. The new loop visits the eight columns in list order and reads the same fields, so it appends the same eight values. The constructor defaults still matter, because Write passes on whatever the field holds and does not replace anything.

One rule remains after this: the header still has to be packed before the row. The list removes the risk of the two disagreeing, but it does not merge them into one step, and the two overrides presumably exist because the base type calls them separately. I keep that split and say so in the comment at the top, which otherwise would still claim that the two methods have to be kept aligned by hand. The warnings inside both methods go for the same reason, since the position of a line there no longer decides anything.

For tests, I would drive both methods with a recording packer and pin the full sequence. The header should give exactly the eight names in order, with the string column at 4000 and check_freq declared as a char. The row should be tested with a different value in every property, for instance 1 to 6 across the integers, "A" for the fund list and 'D' for the frequency, because distinct values are the only way a swap between integer columns shows up.

A second case should pack two instances with different values through the same static list and confirm that each row holds its own. A third should pack the fresh instance and confirm the empty string and the space. What the tests cannot fully cover is a new entry that names one field and reads another, such as "end_date" with _begin_date; that is still possible, but both halves now stand on one line, where a reviewer can see the mismatch at a glance.

@@ -1,7 +1,8 @@
 /*
  * Holds the eight input values of indicator query 1860400 and writes them into a T2 pack as one
- * row. PackRowHeader declares each field's name and type, and PackRow then appends the values in
- * the same order, so the two must be called in that order and kept aligned. Only FundIdList passes
+ * row. _pack_columns states each column's name, type and source field once; PackRowHeader declares
+ * the columns from that list and PackRow appends the values from it, so the two cannot drift apart,
+ * but the header must still be packed before the row. Only FundIdList passes
  * its value through CheckString; the other setters store what they are given. The constructor
  * starts the string as empty and the char as a space, so a fresh instance packs no null.
  */
@@ -32,6 +33,11 @@
         private int _type;              // 【输入】指标类型;Int32
         private char _check_freq;       // 【输入】校验频率;Char[1]
 
+        // Wire name and maximum length of the fund id list, shared by the check in the FundIdList
+        // setter and by the column declaration.
+        private const string FundIdListName = "fund_id_list";
+        private const int FundIdListLength = 4000;
+
         public int BeginDate
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,10 +61,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set 
             { 
-                // The value is passed by reference with the wire name and the same 4000 limit
-                // declared in PackRowHeader, and whatever CheckString leaves in it is what gets
+                // The value is passed by reference with the same wire name and limit that the
+                // column is declared with, and whatever CheckString leaves in it is what gets
                 // stored.
-                CheckString(ref value, "fund_id_list", 4000);  
+                CheckString(ref value, FundIdListName, FundIdListLength);
                 _fund_id_list = value; 
             }
         }
@@ -103,35 +109,37 @@
             set { _check_freq = value; }
         }
 
+        // The order of this list is the column order of the pack, for the header and the row alike.
+        private static readonly PackColumn[] _pack_columns =
+        {
+            PackColumn.Int("begin_date", input => input._begin_date),         // 【输入】起始日期;Int32
+            PackColumn.Int("end_date", input => input._end_date),             // 【输入】结束日期;Int32
+            PackColumn.Str(FundIdListName, FundIdListLength, input => input._fund_id_list), // 【输入】基金代码列表;String[4000]
+            PackColumn.Int("rpt_id", input => input._rpt_id),                 // 【输入】报表号;Int32
+            PackColumn.Int("business_date", input => input._business_date),   // 【输入】业务日期;Int32
+            PackColumn.Int("inter_code", input => input._inter_code),         // 【输入】内码;Int32
+            PackColumn.Int("type", input => input._type),                     // 【输入】指标类型;Int32
+            PackColumn.Char("check_freq", input => input._check_freq)         // 【输入】校验频率;Char[1]
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRowHeader(IT2Packer pack)
         {
-            // Declaration order here defines the column order, and PackRow must add its eight
-            // values in exactly this sequence.
-            pack.AddFieldInt("begin_date");                         // 【输入】起始日期;Int32
-            pack.AddFieldInt("end_date");                           // 【输入】结束日期;Int32
-            // The 4000 length matches the limit the FundIdList setter passes to CheckString.
-            pack.AddFieldStr("fund_id_list", 4000);                 // 【输入】基金代码列表;String[4000]
-            pack.AddFieldInt("rpt_id");                             // 【输入】报表号;Int32
-            pack.AddFieldInt("business_date");                      // 【输入】业务日期;Int32
-            pack.AddFieldInt("inter_code");                         // 【输入】内码;Int32
-            pack.AddFieldInt("type");                               // 【输入】指标类型;Int32
-            pack.AddFieldChar("check_freq");                        // 【输入】校验频率;Char[1]
+            foreach (PackColumn column in _pack_columns)
+            {
+                column.Declare(pack);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRow(IT2Packer pack)
         {
-            // Values fill the columns declared by PackRowHeader by position, so moving a line here
-            // without moving the matching header line puts a value under the wrong name.
-            pack.AddValue(_begin_date);                             // 【输入】起始日期;Int32
-            pack.AddValue(_end_date);                               // 【输入】结束日期;Int32
-            pack.AddValue(_fund_id_list);                           // 【输入】基金代码列表;String[4000]
-            pack.AddValue(_rpt_id);                                 // 【输入】报表号;Int32
-            pack.AddValue(_business_date);                          // 【输入】业务日期;Int32
-            pack.AddValue(_inter_code);                             // 【输入】内码;Int32
-            pack.AddValue(_type);                                   // 【输入】指标类型;Int32
-            pack.AddValue(_check_freq);                             // 【输入】校验频率;Char[1]
+            // Values fill the declared columns by position, so this walks the same list as
+            // PackRowHeader.
+            foreach (PackColumn column in _pack_columns)
+            {
+                column.Write(pack, this);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,5 +150,35 @@
             _fund_id_list = "";
             _check_freq = ' ';
         }
+
+        /// <summary>
+        /// One column of the pack: how it is declared, and how its value is taken from an input.
+        /// </summary>
+        private sealed class PackColumn
+        {
+            public readonly Action<IT2Packer> Declare;
+            public readonly Action<IT2Packer, LSINPUT_风险指标_指标按产品查询> Write;
+
+            private PackColumn(Action<IT2Packer> declare, Action<IT2Packer, LSINPUT_风险指标_指标按产品查询> write)
+            {
+                Declare = declare;
+                Write = write;
+            }
+
+            public static PackColumn Int(string name, Func<LSINPUT_风险指标_指标按产品查询, int> read)
+            {
+                return new PackColumn(pack => pack.AddFieldInt(name), (pack, input) => pack.AddValue(read(input)));
+            }
+
+            public static PackColumn Str(string name, int length, Func<LSINPUT_风险指标_指标按产品查询, string> read)
+            {
+                return new PackColumn(pack => pack.AddFieldStr(name, length), (pack, input) => pack.AddValue(read(input)));
+            }
+
+            public static PackColumn Char(string name, Func<LSINPUT_风险指标_指标按产品查询, char> read)
+            {
+                return new PackColumn(pack => pack.AddFieldChar(name), (pack, input) => pack.AddValue(read(input)));
+            }
+        }
     }
 }
